A matched-ion row accepts an m/z or ppm error that is NaN or infinite and keeps it as if it were a real measurement, so a failed calculation reaches the table with no sign of where it came from. Such a value should be refused at once with an argument error that says which error is bad and for which ion. Finite values must behave as they do now.

Both difference setters do the same thing today: compare the incoming double with the stored one, return if they are equal, otherwise store it and raise the notification. Nothing asks whether the number means anything. A ppm error comes from a division, so a zero or missing reference mass probably surfaces as NaN or infinity, and the row takes it without complaint. By the time somebody sees it, the calculation that failed is long gone.

NaN also defeats the equality test. If `_differenceMz` holds 0.01 and NaN arrives, the comparison is false, NaN is stored and the notification is raised. If NaN arrives again, the comparison is false once more, because NaN never equals itself, and a second notification goes out although nothing has changed. The comment there says that a change in value raises the notification, but for this input a repeat with no change raises it too. With the check in front, the first NaN throws, `_differenceMz` stays at 0.01 and no notification is raised. An input of 0.02 passes the check and is stored and announced as before.

I want the check in the setters and not only at construction, because both setters are public and a later assignment could bring in the same bad number. Quietly replacing it with zero would be worse than today, since zero reads as a perfect match. Making the comparison NaN-aware would stop the repeated notification but still leave a meaningless figure in the row. One private helper serves both properties, so the wording cannot drift apart. It throws `ArgumentOutOfRangeException` with the offending value attached, and the message gives the property and the ion name: a bad ppm error for b12 reads "DifferencePpm for ion 'b12' must be a finite number." The parameter name is `value`, as is usual for a setter, so the property has to be in the message itself.

The message depends on `Name` being assigned before the differences when a row is built, so I note that next to the helper for anyone tempted to reorder the assignments. The check runs ahead of the equality test, which means a refused value never touches the field. Negative errors, zero and very large finite numbers all pass; only NaN and the two infinities are refused. The comment on exact comparison should now speak of finite values.

`ProteoformInfoViewModel` builds each row from `diff.Difference` and `diff.DifferencePpm` while adding it to `ObservedIonMatches`, so a bad pair now throws before that row is added. Whether anything around that call handles the exception still has to be checked. Tests should pin down that NaN and both infinities throw for each property, that the message contains the property and ion name, that a refused assignment leaves the old value and raises nothing, and that a finite change still notifies exactly once.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using TopDown.ResultReport;
 
@@ -101,8 +102,10 @@
 
             set
             {
-                // Exact floating-point comparison; any change in value, however small, raises the
-                // notification.
+                RequireFinite(value, DifferenceMzPropertyName);
+
+                // Exact comparison of finite values; any change in value, however small, raises
+                // the notification.
                 if (_differenceMz == value)
                 {
                     return;
@@ -135,6 +138,8 @@
             // to the constructor.
             set
             {
+                RequireFinite(value, DifferencePpmPropertyName);
+
                 if (_differencePpm == value)
                 {
                     return;
@@ -144,5 +149,27 @@
                 RaisePropertyChanged(DifferencePpmPropertyName);
             }
         }
+
+        /// <summary>
+        /// Refuses an m/z or ppm error that is NaN or infinite, since it comes from a failed
+        /// calculation and not from a measurement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private void RequireFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // The constructor sets Name before the differences, so the message can always say
+            // which ion is affected.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("{0} for ion '{1}' must be a finite number.", propertyName, Name));
+        }
     }
 }
